Every coin pickup is worth exactly one coin, so designers cannot place a richer coin without writing a separate item. Let a coin's worth be set per prefab in the inspector, counted equally in saved coins and the run total, with existing coins still worth one.

When the player touches a coin, ProcessPlayerCollision passes a literal 1 to AddCoinAndSave if a DataManager exists, then adds another literal 1 to Jumper.TotalCoinCollectedInGame, and finally despawns the object. The worth of a coin is therefore fixed in two separate statements, and nothing on the component lets a prefab say otherwise. A coin meant to be worth five needs five objects or a new class that repeats the whole collision step.

I want the worth to be a serialized field on the coin, starting at 1. A setter in the manner of SetInitialSpeedForRandomItem is the other obvious route, but coins go back to a pool, so a value given at launch would need resetting or it would leak into the next use of the same object. A prefab setting has no such problem, because it describes the kind of coin and not one flight of it. Existing prefabs have no stored value for the new field, so Unity leaves them at the initial 1. The tutorial jumper and the balloon only set launch speeds and turn on the trail, so they need no change.

The amount has to be read once and used for both counters, otherwise saved coins and the run total could drift apart. With a worth of 5, today's code still saves 1 and raises the run total by 1; afterwards it saves 5 and raises the total by 5. An inspector field can also be typed as 0 or a negative number, which would make a pickup worthless or take coins away, so I treat anything below one as one: a setting of -3 counts as 1. I prefer that to a slider range, which would force me to invent an upper limit.

The comment at the top and the one on the collision method both speak of counting a single coin, so they have to follow. A test should pin down that an untouched coin adds 1 to each counter, that a coin worth 5 adds 5 to each, that 0 still adds 1, and that without a DataManager the run total still rises by the full worth. One thing to check is whether anything reads TotalCoinCollectedInGame as a number of pickups and not as an amount; from its use beside the saved coins it is probably an amount.

@@ -1,5 +1,6 @@
 /*
- * Coin pickup that adds one coin on contact and returns to the pool. A coin with no stone below
+ * Coin pickup that adds its value (one coin unless the prefab says otherwise) on contact and
+ * returns to the pool. A coin with no stone below
  * drops one unit. Once the player is within 15 units, it either settles on a stone found below or
  * bobs up and down. While the player rides a summonee, coins that come within 10 units switch to
  * magnet mode and home in on the player. A second homing path, with decaying speed and a rising
@@ -24,6 +25,12 @@
     private TrailRenderer _trail;
 
     /// <summary>
+    /// How many coins this pickup is worth. Set on the prefab, so it survives trips to the pool.
+    /// </summary>
+    [SerializeField]
+    private int _coin_value = 1;
+
+    /// <summary>
     /// Turn rate for the magnet slerp. _moveSpeed is overwritten each time MoveSpeed is read.
     /// </summary>
     private float _rotationSpeed = 12.0f;
@@ -51,17 +58,19 @@
         }
     }
     /// <summary>
-    /// Counts the coin in saved data when a DataManager exists and in the run total, then hands the
-    /// object back to the pool.
+    /// Adds the coin's value to saved data when a DataManager exists and to the run total, then
+    /// hands the object back to the pool. A value set below one still counts as one coin.
     /// </summary>
     public override void ProcessPlayerCollision()
     {
+        int coin_value = Mathf.Max(1, _coin_value);
+
         if (DataManager.Instance)
         {
-            DataManager.Instance.AddCoinAndSave(1, true);
-        }
-
-        Jumper.TotalCoinCollectedInGame += 1;
+            DataManager.Instance.AddCoinAndSave(coin_value, true);
+        }
+
+        Jumper.TotalCoinCollectedInGame += coin_value;
 
         PoolMan.Instance.DespawnItem(this.gameObject);
     }
